When a sale's debit note fails to load or a search fails, only the exception's message survives, with no stack trace and no hint of which note or sale was asked for. Odd data passes silently too: a missing customer, several linked sales, a customer that differs between note and sale, empty accounting lines, or an out-of-scope amount that copied totals ignore. Support staff need these cases in the standard .NET trace output, with identifying values. By default only warnings and errors should appear, with more detail configurable. Results, exceptions and messages must stay the same.

The constructor, Buscar and BuscarPorVenta all end in the same catch block, which throws a new NegocioException built from ex.Message alone. The type of the original exception, its stack trace and the arguments of the call are gone by the time anyone sees the error. That is the main gap, and it is worst when the original message is generic.

The constructor shows this well. Suppose it is called with documentoId 1 and notaDebitoVentaId 812, and no row has that id. Consultar then probably returns an empty list, so the [0] index throws ArgumentOutOfRangeException, and the caller gets a NegocioException that speaks about an index. Nothing mentions 812. With the new lines the caller gets exactly the same exception, but an Error event is written first, with "Constructor: DocumentoId 1, NotaDebitoVentaId 812" followed by the full exception text.

The second gap is data that is accepted without a word. Cargar ignores what _Ventas.BuscarTercero returns, uses ventas[0] however many sales are linked, and lets AsignarVenta replace TerceroId with the sale's. Each of these is a reasonable way to carry on, so I keep them all. But someone who wonders why a note shows an unexpected customer has nothing to read, and that is what a warning fixes.

I write to a TraceSource from System.Diagnostics. It belongs to the standard library, so the class gains no dependency beyond one using directive. I prefer it to the static Trace methods because a named source has its own level, which can be raised for this class without turning on everything else. The name is the full name of the class, taken with typeof, so it follows any rename.

The source starts at SourceLevels.Warning. A TraceSource created with only a name starts switched off, and then the failures would stay invisible until somebody configured it, which is usually after the incident. At the Warning level, failures and suspicious data are written by default, while searches that find nothing and the detail of copied amounts have to be asked for. The TraceEvent calls are conditional on the TRACE symbol, which .NET projects normally define; I still have to check that this project does.

Attaching the original as an inner exception is the obvious alternative for the catch blocks. I do not take it, because it depends on a NegocioException constructor that I would have to verify, and it changes the object that callers receive. It also does nothing for the silent cases, where no exception exists at all. Tracing covers both kinds with one mechanism and leaves the thrown exception as it is.

The severity depends on the exception type. BuscarPorVenta throws its own NegocioException when the sale is annulled, and that throw lands in the catch block just below. It is a business refusal and not a fault, so TrazarFallo writes a NegocioException as a Warning and anything else as an Error. A lower layer may also wrap a real failure in a NegocioException, in which case it appears as a Warning, but it still appears by default and with its stack trace. Logging only in the catch also means that the refusal is written once.

One trap is in Buscar. The query uses Variables.Establecimiento.EstablecimientoId, and if the establishment were null, that expression itself would be the failure. Reading it again inside the catch block would throw a second time and replace the NegocioException with a NullReferenceException. So the catch traces only the method's arguments. The establishment id appears only in the events written after the query has returned, where it has already been read successfully.

Both searches also take element 0 of their result. If a series and number match two rows, the second is dropped silently, so I add a warning with the count. A search without any match is ordinary use, probably a mistyped number, and is written at Information level only. The return values true and false do not change in any of these cases.

In Cargar I compare the customer of ventas[0] with nota.TerceroId before AsignarVenta runs, because afterwards the note already carries the sale's value. For a note with TerceroId 40 linked to a sale with TerceroId 52, the present lines leave 52 on the note and say nothing. The new lines also leave 52, and they write a warning that contains both ids. A note without any linked sale gets a warning too, since the code that saves notes checks ExisteVenta and a note loaded that way will probably run into that check.

The accounting lines deserve one check. A stored Monto of 0 yields a line where both Debe and Haber are zero, so it charges nothing. It is still added to DetalleLibroDiario, as today, because the saving code goes through that list and dropping an entry would change what is stored. The warning gives the note id and the account code, which is enough to find the row.

CopiarTotales works by property name through reflection. If a name in Totales is missing on either entity, GetProperty returns null and the line throws a NullReferenceException that does not say which name was at fault. I put the copy of each property in a try block that traces the name and then uses a bare throw, so the same exception continues upwards. At Verbose level each amount that really changes is written with its old and new value, which shows when typed totals are replaced by a line edit. The old value is read only when that level is active.

NoObjeto is not touched by that copy. Say the note holds NoObjeto 30.00 and the sale's lines give Subtotal 50.00 and Total 56.00. After the copy the note has Total 56.00 and still NoObjeto 30.00, which the copied totals do not take from the note. The amounts stay as they are under the new lines, but a warning states 30.00, 50.00 and 56.00. It repeats on every line edit while NoObjeto is not zero, which I accept because the inconsistency persists as well. Whether the total should include that amount is a separate decision.

I leave the text of customer searches out of the trace, and apart from the exception text of a failure the events carry only ids, series, numbers, counts, account codes, property names and amounts. A test should attach a listener to the source and pin down four things: an unknown id gives one Error event containing the id, an annulled sale gives one Warning and the same message as before, two linked sales give a Warning while the first is used, and a clean note loads without any event at the default level. Each of these should also assert the unchanged result or exception.

@@ -5,10 +5,12 @@
  * the subtotal, VAT and total from them. The constructor resets the note through Limpiar and, when
  * given an id, loads it through Cargar, which also finds the linked sale and rebuilds the
  * accounting lines. The constructor and the search methods rethrow failures as NegocioException
- * with the original message.
+ * with the original message. Before that, the whole exception is written to the trace source
+ * Traza, which also receives warnings about stored data that loading accepts but that looks wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixmezo.Entorno;
 
 namespace Ixmezo.Negocio.Ventas
@@ -40,6 +42,31 @@
         private Venta _Ventas;
 
         /// <summary>
+        /// Diagnostics of the debit note. The source bears the full name of this class, so that a
+        /// configuration can change its level alone. Without one, only warnings and errors are
+        /// written.
+        /// </summary>
+        private static readonly TraceSource Traza = new TraceSource(typeof(NotaDebitoVenta).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a warning about data that is accepted as it is but that probably needs a look.
+        /// </summary>
+        private static void TrazarAviso(string formato, params object[] valores)
+        {
+            Traza.TraceEvent(TraceEventType.Warning, 0, formato, valores);
+        }
+
+        /// <summary>
+        /// Writes a failure with its type and stack trace, which are lost when only its message is
+        /// rethrown. A NegocioException is a refusal by a business rule and counts as a warning.
+        /// </summary>
+        private static void TrazarFallo(Exception ex, string operacion)
+        {
+            TraceEventType tipo = ex is NegocioException ? TraceEventType.Warning : TraceEventType.Error;
+            Traza.TraceEvent(tipo, 0, "{0}: {1}", operacion, ex);
+        }
+
+        /// <summary>
         /// Agregar for a new note; Cargar switches it to Modificar.
         /// </summary>
         public Sistema.Modo Modo = Sistema.Modo.Agregar;
@@ -79,6 +106,7 @@
             }
             catch (Exception ex)
             {
+                TrazarFallo(ex, "Constructor: DocumentoId " + documentoId.ToString() + ", NotaDebitoVentaId " + notaDebitoVentaId.ToString());
                 throw new NegocioException(ex.Message);
             }
         }
@@ -122,14 +150,32 @@
             // passed as text, with orden 0.
             Ixmezo.Negocio.Ventas.Venta.Copiar(nota, this);
             this.Modo = Sistema.Modo.Modificar;
-            _Ventas.BuscarTercero(nota.TerceroId.ToString(), 0);
+            if (_Ventas.BuscarTercero(nota.TerceroId.ToString(), 0) == null)
+            {
+                TrazarAviso("NotaDebitoVentaId {0}: no se encuentra el cliente con TerceroId {1}.", nota.NotaDebitoVentaId, nota.TerceroId);
+            }
             List<Entidades.Venta> ventas = Datos.NotasDebitoVentaPorVenta.Get().ConsultarPorNotaDebitoVenta(nota.NotaDebitoVentaId);
             this.ExisteVenta = ventas.Count > 0;
             if (this.ExisteVenta)
             {
+                if (ventas.Count > 1)
+                {
+                    TrazarAviso("NotaDebitoVentaId {0}: tiene {1} ventas enlazadas; se usa la primera, VentaId {2}.",
+                        nota.NotaDebitoVentaId, ventas.Count, ventas[0].VentaId);
+                }
+                // Compared before AsignarVenta, which leaves only the sale's customer on the note.
+                if (ventas[0].TerceroId != nota.TerceroId)
+                {
+                    TrazarAviso("NotaDebitoVentaId {0}: el TerceroId {1} de la nota se reemplaza por el TerceroId {2} de la venta, VentaId {3}.",
+                        nota.NotaDebitoVentaId, nota.TerceroId, ventas[0].TerceroId, ventas[0].VentaId);
+                }
                 // Only the first linked sale is used. AsignarVenta reloads the customer from the
                 // sale and overwrites TerceroId with the sale's.
                 AsignarVenta(ventas[0]);
+            }
+            else
+            {
+                TrazarAviso("NotaDebitoVentaId {0}: no tiene ninguna venta enlazada.", nota.NotaDebitoVentaId);
             }
             this.DetalleLibroDiario = new List<Clases.DetalleLibroDiarioEdicion>();
             foreach (Clases.DetalleNotaDebitoVenta linea in Datos.DetalleNotaDebitoVenta.Get().Consultar(nota.NotaDebitoVentaId))
@@ -145,7 +191,14 @@
                 detalle.Debe = linea.Monto < 0 ? -linea.Monto : 0.00M;
                 detalle.Seleccionado = true;
                 this.DetalleLibroDiario.Add(detalle);
-            }
+                if (linea.Monto == 0)
+                {
+                    TrazarAviso("NotaDebitoVentaId {0}: la cuenta contable {1} tiene un monto de cero, sin Debe ni Haber.",
+                        nota.NotaDebitoVentaId, linea.CuentaContableCodigo);
+                }
+            }
+            Traza.TraceEvent(TraceEventType.Information, 0, "NotaDebitoVentaId {0}: cargada con {1} cuentas contables y Total {2}.",
+                nota.NotaDebitoVentaId, this.DetalleLibroDiario.Count, this.Total);
         }
 
         private void AsignarVenta(Entidades.Venta venta)
@@ -153,7 +206,10 @@
             this.Venta = venta;
             this.SerieVenta = venta.Serie;
             this.NumeroVenta = venta.Numero;
-            _Ventas.BuscarTercero(venta.TerceroId.ToString(), 0);
+            if (_Ventas.BuscarTercero(venta.TerceroId.ToString(), 0) == null)
+            {
+                TrazarAviso("Venta {0}-{1}: no se encuentra el cliente con TerceroId {2}.", venta.Serie, venta.Numero, venta.TerceroId);
+            }
             this.TerceroId = venta.TerceroId;
             // The sale entity is given the customer object that _Ventas has just found.
             venta.Tercero = _Ventas.Tercero;
@@ -171,13 +227,22 @@
                 List<Entidades.NotaDebitoVenta> notas = Datos.NotasDebitoVenta.Get().ConsultarPorNumero(Variables.Establecimiento.EstablecimientoId, serie, numero);
                 if (notas.Count <= 0)
                 {
+                    Traza.TraceEvent(TraceEventType.Information, 0, "Buscar: no existe la nota {0}-{1} en el EstablecimientoId {2}.",
+                        serie, numero, Variables.Establecimiento.EstablecimientoId);
                     return false;
+                }
+                if (notas.Count > 1)
+                {
+                    TrazarAviso("Buscar: hay {0} notas {1}-{2} en el EstablecimientoId {3}; se usa la primera, NotaDebitoVentaId {4}.",
+                        notas.Count, serie, numero, Variables.Establecimiento.EstablecimientoId, notas[0].NotaDebitoVentaId);
                 }
                 Cargar(notas[0]);
                 return true;
             }
             catch (Exception ex)
             {
+                // The establishment is left out: reading it may be the very thing that failed.
+                TrazarFallo(ex, "Buscar: DocumentoId " + documentoId.ToString() + ", nota " + serie + "-" + numero.ToString());
                 throw new NegocioException(ex.Message);
             }
         }
@@ -192,7 +257,14 @@
                 List<Entidades.Venta> ventas = Ventas.Get().ConsultarPorNumero(documentoId, serie, numero);
                 if (ventas.Count <= 0)
                 {
+                    Traza.TraceEvent(TraceEventType.Information, 0, "BuscarPorVenta: no existe la venta {0}-{1} con DocumentoId {2}.",
+                        serie, numero, documentoId);
                     return false;
+                }
+                if (ventas.Count > 1)
+                {
+                    TrazarAviso("BuscarPorVenta: hay {0} ventas {1}-{2} con DocumentoId {3}; se usa la primera, VentaId {4}.",
+                        ventas.Count, serie, numero, documentoId, ventas[0].VentaId);
                 }
                 // This throw is caught below and rethrown as a new NegocioException with the same
                 // message.
@@ -206,6 +278,7 @@
             }
             catch (Exception ex)
             {
+                TrazarFallo(ex, "BuscarPorVenta: DocumentoId " + documentoId.ToString() + ", venta " + serie + "-" + numero.ToString());
                 throw new NegocioException(ex.Message);
             }
         }
@@ -280,11 +353,36 @@
 
         private void CopiarTotales()
         {
+            // The previous amounts are read only when the changes are going to be written.
+            bool detallar = Traza.Switch.ShouldTrace(TraceEventType.Verbose);
             foreach (string nombre in Totales)
             {
-                // Overwrites the note's amounts with the sale's, so totals typed through the
-                // amount setters are replaced by the next line edit.
-                typeof(Entidades.NotaDebitoVenta).GetProperty(nombre).SetValue(this, typeof(Entidades.Venta).GetProperty(nombre).GetValue(_Ventas, null), null);
+                try
+                {
+                    System.Reflection.PropertyInfo destino = typeof(Entidades.NotaDebitoVenta).GetProperty(nombre);
+                    object anterior = detallar ? destino.GetValue(this, null) : null;
+                    object nuevo = typeof(Entidades.Venta).GetProperty(nombre).GetValue(_Ventas, null);
+                    // Overwrites the note's amounts with the sale's, so totals typed through the
+                    // amount setters are replaced by the next line edit.
+                    destino.SetValue(this, nuevo, null);
+                    if (detallar && !object.Equals(anterior, nuevo))
+                    {
+                        Traza.TraceEvent(TraceEventType.Verbose, 0, "CopiarTotales: {0} cambia de {1} a {2}.", nombre, anterior, nuevo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A name missing on either entity fails without saying which one it is.
+                    TrazarFallo(ex, "CopiarTotales: propiedad " + nombre);
+                    throw;
+                }
+            }
+            // NoObjeto is not copied, so the sale's totals do not take the note's amount into
+            // account.
+            if (this.NoObjeto != 0)
+            {
+                TrazarAviso("CopiarTotales: la nota conserva NoObjeto {0}, pero el Subtotal {1} y el Total {2} son los de la venta.",
+                    this.NoObjeto, this.Subtotal, this.Total);
             }
         }
 
